Whether a selected toggle skips its command is decided inside the same private routine that construction uses to run the command once. Construction of a selected control therefore only works because of statement order, and a long comment has to warn about it. The "selected items do not run their command" rule should belong to click handling alone, with no change in behaviour for callers.

InvokeCommand currently mixes two questions: whether the command can run at all, and whether the control's selection state permits it. The second only matters for a click. Construction goes through the same method and wants the opposite result, because a control created as selected is meant to run its command once. That works today only because _isSelected is still false at that moment, and the comment above the call has to explain it. Someone who tidies the constructor by assigning the selection first would silently lose that initial execution.

I move the selection test into OnMouseLeftButtonDown, where the rule applies, and leave InvokeCommand with only the command's own conditions: it exists and CanExecute(null) agrees. A flag parameter on InvokeCommand that bypasses the selection check would also work, but it keeps both concerns in one method and makes each call harder to read. I also leave the constructor's statements in their present order. They no longer depend on it for the command to run, and moving them would change when the command executes relative to the rest of the setup for no gain. The old comment does become false, since selecting first would no longer block the call, so it shrinks to the two facts that still hold: the command runs once, and CanClickDynamic is not asked.

In the handler I turn the permission test into an early return, which keeps the new selection check from nesting a level deeper. CanClickDynamic?.Invoke() yields a nullable bool. With no delegate it is null: today null ?? true gives true and the click goes ahead, and afterwards null == false is false, so it still goes ahead. A delegate that returns false gives false today and skips the body, and afterwards it returns at the same point, with e.Handled already set to true.

Take a click on a selected control with no CanClickDynamic. Today InvokeCommand is entered, returns because _isSelected is true, and the additional action then runs. Afterwards InvokeCommand is not entered and the additional action still runs. That last part matters because NorrorelToggleTextButtonControlManager hooks its OnButtonClicked into that action. The selection is still read after CanClickDynamic has been asked, so a delegate that changes IsSelected influences the same click as it does now. The missing-command case folds into MouseLeftButtonDownCommand?.CanExecute(null) == true, which is false for a null command, so nothing is executed, as before.

Tests should pin the paths that share this code. Constructing with isSelected true executes the command exactly once, even when the supplied canClickDynamic returns false. Clicking a selected control executes nothing but still calls the additional action, while clicking an unselected one executes the command first and then calls the action. A refusing CanClickDynamic suppresses both yet leaves the event handled, and a command whose CanExecute returns false is not executed on either path.

@@ -35,9 +35,8 @@
                 Cursor = Cursors.Hand;
             }
 
-            // InvokeCommand runs while _isSelected is still false, so a control created as
-            // selected executes its command once; setting IsSelected first would block that call.
-            // CanClickDynamic is not yet set and so not consulted.
+            // A control created as selected executes its command once, without asking
+            // CanClickDynamic.
             if (isSelected)
             {
                 InvokeCommand();
@@ -83,21 +82,24 @@
         {
             base.OnMouseLeftButtonDown(e);
             e.Handled = true;
-            if (CanClickDynamic?.Invoke() ?? true)
+            if (CanClickDynamic?.Invoke() == false) return;
+
+            // Only a click respects the selection; the constructor runs the command regardless.
+            if (!_isSelected)
             {
                 InvokeCommand();
-                MouseLeftButtonDownAdditionalAction?.Invoke(this);
             }
+
+            MouseLeftButtonDownAdditionalAction?.Invoke(this);
         }
 
         /// <summary>
-        /// Executes with a null parameter, and only when CanExecute allows it.
+        /// Executes with a null parameter, and only when there is a command and its CanExecute
+        /// allows it. The selection is not considered here.
         /// </summary>
         private void InvokeCommand()
         {
-            if (MouseLeftButtonDownCommand == null || _isSelected) return;
-
-            if (MouseLeftButtonDownCommand.CanExecute(null))
+            if (MouseLeftButtonDownCommand?.CanExecute(null) == true)
             {
                 MouseLeftButtonDownCommand.Execute(null);
             }
